A bundle object handle puts one instance of its bundled object in the scene, and that is all a caller can get from it. Anyone who needs the same object twice, say two shop panels, has to clone the exposed component by hand. The handle knows nothing of such clones: they stay behind when it is disposed and keep the old content when a new bundle replaces the first.

Callers should be able to ask the handle for further copies, before or after the bundle arrives, under a parent they choose. Copies should follow reloads, be releasable one at a time, and go away with the handle. The existing single instance must behave as it does now.

SetAsset does the whole job for exactly one object. It instantiates the bundle's mainAsset into go_, names it after the last part of the bundle name, attaches it to the shared parent and sets IsReady. Since go_ is a single field, the handle can own, replace and destroy one object and no more.

The need shows as soon as one bundled object has to appear twice. A caller can clone what Asset exposes, but that clone starts from the live instance, with whatever state it has picked up since it was built. The handle also has no record of it. On reload SetAsset destroys go_ only, and Dispose does likewise, so the clone outlives both.

So the handle has to own the copies, and that calls for a list where there is now one field. I add a public RequestCopy that takes a parent and a callback and returns an IDisposable. Behind it stands one small record per copy, which remembers the parent, the callback and the current instance.

I pick a callback over a method that simply returns a T for two reasons. The bundle may not have arrived when the caller asks, and a reload has to replace the copy, which makes any returned component stale. With a callback both cases are one: a request made early is a record without an instance, and a reload turns every record back into that state and builds it again. The caller positions and fills the copy in the callback, so this setup is repeated on the new object without extra work.

The IDisposable is there because a release by component cannot cancel a request that has no component yet. Disposing the returned object removes the record and destroys the instance if there is one. If the record has already gone, the removal finds nothing and nothing happens, so disposing twice, or after the handle itself, is harmless.

Take a bundle named ui/shop/panel and a caller who wants a second panel under a transform called sidebar. Under the present lines there is one object named panel beneath the shared parent, and a hand-made clone is the caller's own to track. Under the new lines the same bundle still gives that one panel in the same place, and a RequestCopy for sidebar gives another object, also named panel, under sidebar. If the bundle is already there, the callback runs before RequestCopy returns; if not, it runs inside the SetAsset call that brings the bundle.

Now let a second bundle come in. Today go_ is destroyed and replaced, while a clone under sidebar keeps showing the first bundle's content. With the records, the sidebar copy is destroyed as well, a new one is built from the second bundle under sidebar, and the callback runs a second time with the new component. Destroy takes effect at the end of the frame, so old and new overlap briefly, exactly as they already do for the main instance.

The instantiate, name and attach steps must be the same for the main object and for copies, so they move into one static Spawn, and SetAsset calls it with the shared parent. The main instance keeps its name, its parent and the false argument to SetParent. Copies come from mainAsset too and not from go_, so changes made to the live instance never leak into them.

Copies are rebuilt after IsReady is set and before AssetDownloaded fires. The other order has a trap: a listener that requests a copy from inside the event would get it at once, because the handle is ready, and the rebuild that follows would throw it away and call back again. Rebuilding first avoids this, and listeners find the main object and all copies in place. With no copies requested the loop has nothing to do, so the event fires just as before.

Callbacks are foreign code and may request or release copies while the rebuild is running. The loop therefore walks a snapshot of the list and checks that each record is still in it before touching it. A copy released by an earlier callback is skipped. One requested by an earlier callback is built on the spot from the new bundle and is not in the snapshot, so it is built only once. If a callback disposes the handle, the list is emptied and the remaining records are skipped.

Objects can also vanish from outside, through a scene unload or a plain Destroy. A record whose built instance is gone should not be brought back by the next reload, and a waiting record whose requested parent is gone has nowhere to go. Unity's null comparison covers both, and such records are dropped on the next request or reload. I have to tell a parent that was never given from one that was destroyed since, because both compare equal to null later; the record notes at request time whether it uses the shared parent. A copy that was moved elsewhere and is still alive stays owned even when its first parent has gone, and is only given up at a reload.

The comment in SetAsset says that Asset is null when the object carries no T and that IsReady is still set. Copies follow that rule: the callback receives null. The spawned object is destroyed in that case, since the caller would have no reference to reach it by. The record goes back to waiting, so a later bundle that does carry a T still reaches the caller.

Dispose destroys all copies next to go_ and clears the list, which also cancels waiting requests without calling them. Asking a disposed handle for a copy throws ObjectDisposedException, because a request that can never be met should not be accepted silently. The finalizer matters here too. Someone who keeps only a component does not keep the handle alive, and its cleanup will now take the copies as well. The returned object refers back to the handle, so holding on to it is enough, and I say so in the finalizer's comment. The summaries on the class, on SetAsset and on the shared parent need a word as well, since the parent no longer holds every bundle object.

Tests should pin down a request before and one after the bundle arrives, each giving one callback and one object under the requested parent. A second SetAsset should give exactly one more callback per live copy, and none for a copy that was released or destroyed from outside in an earlier frame. A request made from within AssetDownloaded should be answered once. Disposing the handle should leave no copies after the frame ends, and a request still waiting at that point should never be called. A run with no requests should confirm that the main object's name, parent and event are unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PrideRen.Infrastructure;
@@ -12,7 +13,7 @@
 namespace PrideRen.Managers
 {
     /// <summary>
-    /// Responsible for bundled game object.
+    /// Responsible for bundled game object and for the copies requested of it.
     /// </summary>
     public class BundleObjectAssetHandle<T> : IModifiebleAssetHandle, IAssetHandle<T> where T : Component
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Accepts only an AssetBundle. It instantiates the bundle's main asset under the shared
-        /// parent and exposes its T component. A second call replaces the earlier instance.
+        /// parent and exposes its T component. A second call replaces the earlier instance and
+        /// every copy made through RequestCopy.
         /// </summary>
         public void SetAsset (object asset)
         {
@@ -39,13 +41,8 @@
                 GameObject.Destroy (go_);
             }
 
-            go_ = GameObject.Instantiate (assetBundle.mainAsset) as GameObject;
-
-            // Example: a bundle named "ui/shop/panel" gives a GameObject named "panel".
-            go_.name = Path.GetFileName (assetBundle.name);
-
-            // All objects are attached to this Gameobject
-            go_.transform.SetParent (Parent.transform, false);
+            // The main instance is always attached to the shared Gameobject
+            go_ = Spawn (assetBundle, Parent.transform);
 
             // Asset is null when the instantiated object carries no T, and IsReady is still set
             // below.
@@ -53,6 +50,9 @@
 
             // Markas as cached.
             IsReady = true;
+
+            // Before the event, so a copy requested by a listener is not built twice.
+            RebuildCopies ();
 
             // Event
             if (AssetDownloaded != null) {
@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the parent to hold all bundle objects in one place.
+        /// Gets the parent to hold main instances, and copies without a parent of their own, in one place.
         /// </summary>
         private static GameObject Parent {
             get {
@@ -96,6 +96,75 @@
         }
 
         AssetBundle bundle;
+
+        /// <summary>
+        /// Requests a separate copy of the bundled object. It is built at once when the bundle is
+        /// here, otherwise when it arrives, and built anew each time SetAsset brings another bundle.
+        /// </summary>
+        /// <param name="parent">Parent of the copy, or null for the shared parent.</param>
+        /// <param name="onBuilt">Called after every build with the T component, or with null when
+        /// the bundled object carries no T. Position and fill the copy here.</param>
+        /// <returns>Disposing it destroys the copy, or cancels a request still waiting.</returns>
+        public IDisposable RequestCopy (Transform parent, Action<T> onBuilt)
+        {
+            if (onBuilt == null) {
+                throw new ArgumentNullException ("onBuilt");
+            }
+
+            if (disposed_) {
+                throw new ObjectDisposedException ("BundleObjectAssetHandle");
+            }
+
+            copies_.RemoveAll (c => c.IsAbandoned);
+
+            var copy = new BundleObjectCopy (this, parent, onBuilt);
+            copies_.Add (copy);
+
+            if (IsReady) {
+                copy.Build ();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds waiting copies and replaces existing ones from the current bundle.
+        /// </summary>
+        private void RebuildCopies ()
+        {
+            copies_.RemoveAll (c => c.IsAbandoned);
+
+            // Callbacks may request or release copies, so the loop runs over a snapshot.
+            foreach (var copy in copies_.ToArray ()) {
+                if (!copies_.Contains (copy)) {
+                    continue;
+                }
+
+                copy.DestroyInstance ();
+
+                // Without an instance only a lost parent counts: a new copy has nowhere to go.
+                if (copy.IsAbandoned) {
+                    copies_.Remove (copy);
+                    continue;
+                }
+
+                copy.Build ();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the main asset of the bundle under the given parent.
+        /// </summary>
+        private static GameObject Spawn (AssetBundle source, Transform parent)
+        {
+            var instance = GameObject.Instantiate (source.mainAsset) as GameObject;
+
+            // Example: a bundle named "ui/shop/panel" gives a GameObject named "panel".
+            instance.name = Path.GetFileName (source.name);
+            instance.transform.SetParent (parent, false);
+
+            return instance;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrideRen.Managers.BundleObjectAssetHandle`1"/> class.
@@ -128,7 +197,8 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Schedules disposal on the dispatcher.
+        /// Schedules disposal on the dispatcher. Copies are destroyed too: holding only a component
+        /// does not keep this handle alive, holding the object returned by RequestCopy does.
         /// </summary>
         ~BundleObjectAssetHandle ()
         {
@@ -169,7 +239,7 @@
         }
 
         /// <summary>
-        /// Dispose game objects
+        /// Dispose game objects, copies included, and cancel copy requests still waiting
         /// </summary>
         /// <param name="disposing">If set to <c>true</c> disposing.</param>
         protected virtual void Dispose (bool disposing)
@@ -181,6 +251,11 @@
 
                 // Dropping subscribers keeps a late load from notifying released listeners.
                 AssetDownloaded = null;
+
+                foreach (var copy in copies_) {
+                    copy.DestroyInstance ();
+                }
+                copies_.Clear ();
 
                 if (go_ != null) {
                     UnityEngine.Object.Destroy (go_);
@@ -217,5 +292,70 @@
 
         #endregion
         GameObject go_;
+
+        private readonly List<BundleObjectCopy> copies_ = new List<BundleObjectCopy> ();
+
+        /// <summary>
+        /// One requested copy, tracked from the request until its release.
+        /// </summary>
+        private class BundleObjectCopy : IDisposable
+        {
+            private readonly BundleObjectAssetHandle<T> owner_;
+            private readonly Transform parent_;
+            private readonly bool usesSharedParent_;
+            private readonly Action<T> onBuilt_;
+            private GameObject instance_;
+            private bool built_;
+
+            public BundleObjectCopy (BundleObjectAssetHandle<T> owner, Transform parent, Action<T> onBuilt)
+            {
+                owner_ = owner;
+                parent_ = parent;
+                // Noted now, because a parent destroyed later also equals null.
+                usesSharedParent_ = parent == null;
+                onBuilt_ = onBuilt;
+            }
+
+            /// <summary>
+            /// True when the built copy, or the parent a waiting copy needs, was destroyed from outside.
+            /// </summary>
+            public bool IsAbandoned {
+                get {
+                    return built_ ? instance_ == null : !usesSharedParent_ && parent_ == null;
+                }
+            }
+
+            public void Build ()
+            {
+                instance_ = Spawn (owner_.bundle, usesSharedParent_ ? Parent.transform : parent_);
+
+                var component = instance_.GetComponent<T> ();
+                built_ = component != null;
+
+                // The caller could not reach an object without T, so it does not stay in the scene.
+                if (!built_) {
+                    DestroyInstance ();
+                }
+
+                onBuilt_ (component);
+            }
+
+            public void DestroyInstance ()
+            {
+                if (instance_ != null) {
+                    GameObject.Destroy (instance_);
+                }
+
+                instance_ = null;
+                built_ = false;
+            }
+
+            public void Dispose ()
+            {
+                if (owner_.copies_.Remove (this)) {
+                    DestroyInstance ();
+                }
+            }
+        }
     }
 }
